Price columns can reach the page without a usable display name. A price kind gets its name only if Bas_PriceNameSet holds a row for it, so on a fresh or half-filled table the template has a flag for the column and nothing to call it. A saved name that is empty or only spaces is passed on as it is, which gives a blank heading. Every price kind should always have a readable Chinese default name. A non-blank saved name must still win, and a blank one must never replace a default or an earlier saved name.

The page prepares two things for each price kind: a flag from the permission settings, and a display name under the same key with name on the end. The header comment says that the two sides are uneven. Flags are set for all nineteen kinds, which are five buy prices, ten sale prices, retail, top sale, low sale and top buy. Names come only from rows in Bas_PriceNameSet, so a kind with no row has a flag and no name key.

That makes the result depend on how completely somebody has filled in the table. The query is a plain SELECT of FiledName and SetName, and the loop does nothing beyond what the returned rows lead it to do. With zero rows it never runs, and no name is set at all. A template that shows a column because its flag is on then has no heading to print. What it prints for a missing key probably depends on the script engine, and this page should not leave that open.

A second route leads to the same bad heading. The SetName cell goes through ToString, so a DBNull becomes an empty string, and that string is then stored like any other name. A row that exists but was never given a name therefore ends in a blank heading, much like a row that does not exist. Curing only the missing rows would leave this half in place, so I treat both as "no name saved".

I want a built-in name per kind, written into Context before the query runs, with saved names laid over it afterwards. The order does the work: whatever the table lacks simply keeps its default. The other way round, filling gaps after the loop, would need a test for whether a key is already present. I would have to check what the Context type offers for that, whereas assignment through the indexer is already how this code uses it.

The defaults belong in a table keyed by the name key. Nineteen more assignments would also work, but these are fixed pairs of key and text, and one short loop over DefaultPriceNames copies them. It also puts all the default wording in one place, where somebody can correct a term without touching the logic. It is a static readonly dictionary that is only ever read once built, so sharing it between requests is harmless. It costs one import, System.Collections.Generic.

I could instead put default rows into Bas_PriceNameSet through the database. That changes stored data, has to be repeated for every installation, and still breaks when a row is deleted or blanked later. Leaving the fallback to each template would spread the same nineteen names over several files. This page already owns the pairing of flag and name, so it is the right place to guarantee that the pair is complete.

The loop over the defaults goes at the start of retrunPriceName and not in Initialize. The method is public, so something else may call it directly, and such a caller should get the full set too. It also means that a second call on the same page starts again from the defaults, so a name whose row has since been deleted does not linger. Initialize itself needs no new call, only a comment that says what the lookup now guarantees.

For the wording I follow the field names, since they are the only vocabulary the page has: 预设进价 with a number for the PreBuyPrice kinds, 预设售价 with a number for the PreSalePrice kinds, and 最高进价, 零售价, 最高售价 and 最低售价 for the single ones. The users probably read Chinese, as the existing doc comment is Chinese. The numbers matter, because two visible buy prices must not share a heading.

Take a table with no PreSalePrice1 row. Today showrecprice1name is never set; with the defaults in place it holds 预设售价1. Now take a row with PreSalePrice1 and a null SetName. Today name is the empty string and showrecprice1name becomes empty. With the blank check, name.Trim().Length is 0, the row is skipped, and 预设售价1 stays. A row with PreSalePrice1 and 批发价 gives 批发价 both before and after.

Duplicate rows need a decision. The loop lets the later row win, and I keep that for rows with real names. If 批发价 is followed by a blank row for the same field, though, today's result is an empty heading, and the new result is 批发价. That follows from skipping blank rows and is the better answer. The check uses Trim only to decide whether a name is blank; a name such as 批发价 with a trailing space is stored with its space, as now.

One effect on templates still has to be checked. If some template tests whether a name key is missing in order to print its own text, that branch stops being reached, because the key is now always there. This is the intended outcome, but the defaults here would then replace that text. The key names and the flags stay as they are, so a template that only prints the name needs no change. The comments that describe a missing name key or an unconditional overwrite become untrue and have to be reworded with the code.

A test should use a fake context factory and pin four cases. An empty result gives a non-blank name under all nineteen keys. A named row replaces its own default and leaves the others alone. A row whose SetName is null, empty or only spaces keeps the default. A blank row after a named one for the same field keeps the saved name. The first case is worth writing against the full list of keys, since a mistyped key in the table would otherwise pass quietly.

@@ -1,10 +1,12 @@
 /*
  * Fills the page's script context with price-column data for a template. First it sets one flag
  * per price kind from the permission settings: five buy prices, ten sale prices, retail, top sale,
- * low sale and top buy. Then retrunPriceName reads the display names stored in Bas_PriceNameSet.
- * The two steps share only the Context dictionary, through paired keys such as showbuyprice1 and
- * showbuyprice1name. A price kind with no matching row gets a flag but no name key from this code.
+ * low sale and top buy. Then retrunPriceName sets a built-in display name for every kind and lays
+ * the names stored in Bas_PriceNameSet over them. The two steps share only the Context dictionary,
+ * through paired keys such as showbuyprice1 and showbuyprice1name. A price kind with no matching
+ * row, or with a blank stored name, keeps its built-in name, so every flag has a usable name key.
  */
+using System.Collections.Generic;
 using TelriDor.DbConnection;
 using TelriDor.Web.Config;
 using Galbenia.Web.Script;
@@ -14,6 +16,37 @@
 {
     public class PriceConfig : Page
     {
+        // Built-in display name for each ...name key, used until Bas_PriceNameSet holds a
+        // non-blank name for that kind. There is one entry per price flag, so a new price kind
+        // needs an entry here as well. The table is only read, so requests can share it.
+        private static readonly Dictionary<string, string> DefaultPriceNames = new Dictionary<string, string>
+        {
+            // Buy prices, with top buy kept among them as in retrunPriceName.
+            { "showbuyprice1name", "预设进价1" },
+            { "showbuyprice2name", "预设进价2" },
+            { "showbuyprice3name", "预设进价3" },
+            { "showbuyprice4name", "预设进价4" },
+            { "showbuyprice5name", "预设进价5" },
+            { "showtopbuypricename", "最高进价" },
+
+            // Sale prices, under the showrecprice prefix.
+            { "showrecprice1name", "预设售价1" },
+            { "showrecprice2name", "预设售价2" },
+            { "showrecprice3name", "预设售价3" },
+            { "showrecprice4name", "预设售价4" },
+            { "showrecprice5name", "预设售价5" },
+            { "showrecprice6name", "预设售价6" },
+            { "showrecprice7name", "预设售价7" },
+            { "showrecprice8name", "预设售价8" },
+            { "showrecprice9name", "预设售价9" },
+            { "showrecprice10name", "预设售价10" },
+
+            // Single prices.
+            { "showretailpricename", "零售价" },
+            { "showtopsalepricename", "最高售价" },
+            { "showlowsalepricename", "最低售价" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -50,16 +83,23 @@
 
             #endregion
 
-            // The name lookup runs after the flags and adds the matching ...name keys next to
-            // them.
+            // The name lookup runs after the flags. It gives every flag above a ...name key: the
+            // saved name where there is one, and the entry in DefaultPriceNames otherwise.
             retrunPriceName();
         }
 
         /// <summary>
         /// 从数据库里 获取 和保存的价格名称
+        /// 没有保存名称或名称为空的价格 使用默认名称
         /// </summary>
         public void retrunPriceName()
         {
+            // The defaults go in first, so any kind the table does not name keeps its default.
+            foreach (var item in DefaultPriceNames)
+            {
+                Context[item.Key] = item.Value;
+            }
+
             // A database context is resolved from the IoC container for this one query and
             // disposed when the using block ends.
             using (var db = TelriDor.Web.FrameWorks.IocInstance.Resolve<IDbContextFactory>().Create())
@@ -75,14 +115,20 @@
 
                 // Each row is checked against every field name in turn with plain ifs, not
                 // else-if, though at most one can match. Rows with any other FiledName are
-                // ignored, and if two rows share a FiledName, the later row's name overwrites the
-                // earlier one.
+                // ignored, and if two rows share a FiledName, the later row with a non-blank name
+                // overwrites the earlier one.
                 for (int i = 0; i < drArr.Rows.Count; i++)
                 {
 
-                    // ToString on a DBNull cell returns an empty string, so a null SetName becomes
-                    // an empty display name and a null FiledName matches nothing.
+                    // ToString on a DBNull cell returns an empty string, so a null SetName counts
+                    // as blank and a null FiledName matches nothing.
                     var name = drArr.Rows[i][1].ToString();
+                    // A blank name would give an empty heading, so the row is skipped and the
+                    // name already in Context stays. Other names are stored untrimmed.
+                    if (name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     var filedName = drArr.Rows[i][0].ToString();
                     // Matching is exact and case-sensitive, so a row stored as prebuyprice1 sets
                     // nothing.
@@ -111,7 +157,7 @@
                         Context["showtopbuypricename"] = name;
                     }
                     // PreSalePrice fields map to showrecprice keys; for example, a PreSalePrice3
-                    // row sets showrecprice3name.
+                    // row with a name replaces the default in showrecprice3name.
                     if (filedName == "PreSalePrice1")
                     {
                         Context["showrecprice1name"] = name;
